A run records when it started and when it ended, and finishing it is documented as computing the time between the two. Yet nothing gives callers that elapsed time. Every view or report has to subtract the dates itself and guess whether the run has actually finished. We want one shared way to get a run's duration that reports "no duration" for runs that have not both started and finished.

IRun exposes StartDate and EndDate as plain DateTime getters. The comments say they only mean something once the run has been started or finished. Finish(uint) is described as calculating the time difference between start and end, but the interface has no member that returns that difference. A caller that wants to show how long a run took must subtract EndDate from StartDate itself. If it does so on a run that is still in progress, or has never been started, it gets a meaningless value. The dates there are probably still at DateTime.MinValue, so the result is zero or a large negative TimeSpan.

Adding a property to IRun would be the obvious shape, but RunBO implements this interface in more than one place in the program. A new interface member would break those classes until each one is changed. I add a small static helper class next to the interface in the same file instead. It works on any IRun through the members the interface already has: StartDate and EndDate. It uses plain static methods rather than extension syntax so it makes no demands on the language version. Nothing about IRun or its implementers changes, and every existing caller behaves exactly as before.

The helper returns a nullable TimeSpan. It returns null when StartDate is still DateTime.MinValue, meaning the run has probably not been started. It also returns null when EndDate is earlier than StartDate, meaning the run has probably not finished yet. A run whose end equals its start gives TimeSpan.Zero rather than null. A null run argument throws ArgumentNullException. Tests should pin down each of these cases: a not-started run, a started but not finished run, a zero-length run and a normal one. I also extend the Finish(uint) summary so readers know where the computed difference can be read.

For example, a run with StartDate 10:00 and EndDate 10:45 on the same day gives 45 minutes both by hand and through the helper. A run that has been started at 10:00 but not finished, with EndDate probably left at DateTime.MinValue, gives a large negative TimeSpan when subtracted by hand. The helper returns null for it.

@@ -415,7 +415,8 @@
         void Finish();
 
         /// <summary>
-        /// Finishes the run and calculates time difference between start and end
+        /// Finishes the run and calculates time difference between start and end.
+        /// The resulting duration can be read with RunTimes.GetDuration.
         /// </summary>
         void Finish(uint timestamp);
 
@@ -452,4 +453,24 @@
 
     }
 
+    /// <summary>
+    /// Time related helpers that work on any run document through IRun.
+    /// </summary>
+    public static class RunTimes
+    {
+        /// <summary>
+        /// Gets the time between the start and the end of the run
+        /// </summary>
+        /// <param name="run">The run to measure</param>
+        /// <returns>The duration, or null if the run has not both been started and finished</returns>
+        public static Nullable<TimeSpan> GetDuration(IRun run)
+        {
+            if (run == null)
+                throw new ArgumentNullException("run");
+            if (run.StartDate == DateTime.MinValue || run.EndDate < run.StartDate)
+                return null;
+            return run.EndDate - run.StartDate;
+        }
+    }
+
 }
